The pause before enemies appear is fixed, and grows only by claiming the phase follows a boss, which also changes the boss delay. Let callers optionally ask for extra calm seconds before enemies, negatives counting as none. Existing callers and boss timing stay unchanged.

The parameters for this phase carry two booleans, and only StartedAfterPlayVsBossState has any say in when enemies appear. StartEnemiesGenerators begins with addDelay at 0 and raises it by 3 when that flag is true, so the start times are 0.5 s for flying and 4 s for crawling, or 3.5 s and 7 s. The same flag also selects the subsequent boss delay. A caller who merely wants a quieter entry has to misreport where the player comes from and takes on a different boss schedule with it.

I want the extra time to be its own value in ParamsClass, because that is where a caller already describes the entry, and addDelay is already the single amount meant to shift both generators. Starting addDelay from the requested seconds leaves the 3-second step as it is, so the two add up. Turning the boolean into a number would be the alternative, but it would break callers and still mix two meanings.

The new constructor argument comes last and defaults to 0. GameInitState passes (true, false) and GamePlayVsBossState passes (false, true); both keep compiling and keep 0.5 s and 4 s, and 3.5 s and 7 s. With 5 extra seconds, a first entry gives 5.5 s and 9 s, and an entry after a boss gives 8.5 s and 12 s. Today there is no way to ask for either pair. A value of -2 would pull enemies forward, which is not what the option is for, so the constructor raises it to 0.

The boss delay deliberately does not move, so a very long pause could outlast the phase. The delayed callbacks should then do nothing once the state has stopped, which still has to be checked. A test should pin the default at 0, the clamping of a negative value, and the sum with the 3 seconds after a boss. The comments that state the start times need to mention the extra seconds too.

@@ -26,14 +26,21 @@
             public readonly bool GenerateDecorationsFromLeftCameraEdge;
             /// <summary>
             /// true when entered after a boss walks away. It selects the subsequent boss delay and
-            /// adds 3 seconds to the enemy start times.
+            /// adds 3 seconds to the enemy start times, on top of EnemiesStartExtraDelay.
             /// </summary>
             public readonly bool StartedAfterPlayVsBossState;
 
-            public ParamsClass(bool generateDecorationsFromLeftCameraEdge, bool startedAfterPlayVsBossState)
+            /// <summary>
+            /// Seconds added to both enemy start times, for callers that want a quieter entry.
+            /// Negative values count as 0. The boss delay does not move with it.
+            /// </summary>
+            public readonly float EnemiesStartExtraDelay;
+
+            public ParamsClass(bool generateDecorationsFromLeftCameraEdge, bool startedAfterPlayVsBossState, float enemiesStartExtraDelay = 0f)
             {
                 GenerateDecorationsFromLeftCameraEdge = generateDecorationsFromLeftCameraEdge;
                 StartedAfterPlayVsBossState = startedAfterPlayVsBossState;
+                EnemiesStartExtraDelay = Mathf.Max(0f, enemiesStartExtraDelay);
             }
         }
 
@@ -146,12 +153,12 @@
 
         /// <summary>
         /// Start times are 0.5 s for flying and 4 s for crawling on a first entry, or 3.5 s and 7 s
-        /// after a boss. Each generator created goes into CommonEnemiesGenerators so release can
-        /// reach it.
+        /// after a boss. Params.EnemiesStartExtraDelay is added to each of them. Each generator
+        /// created goes into CommonEnemiesGenerators so release can reach it.
         /// </summary>
         protected void StartEnemiesGenerators()
         {
-            float addDelay = 0;
+            float addDelay = Params.EnemiesStartExtraDelay;
             if (Params.StartedAfterPlayVsBossState)
             {
                 addDelay += 3f;
